Right now a hero's silence can only be switched for the current hero alone or for every hero at once. Some effects need to silence (or release) all the other heroes while the current one stays free to act. Please support a third notification, "SetOtherHeroQuietness", carrying a bool like the existing two. It should apply the silence flag and the squat animation to every hero except the current one, and leave the current hero exactly as it is.

The system subscribes to two notifications in Awake and unsubscribes from the same two in Destroy. "SetCurHeroQuietness" takes `BattleGroundView.Instance.curHeroView`, sets `IsQuiet` on its `Hero` to the boxed bool and calls `OnPerformSquatStart` with the same value. "SetAllHeroQuietness" does the same for every entry in the static `HeroView.heroViews` list. Nothing covers "everyone but the current hero". A caller who wants that today has to send "SetAllHeroQuietness" and then "SetCurHeroQuietness" with the opposite value. That toggles the current hero twice, plays its squat animation twice, and probably overwrites whatever silence state it had before.

Another way would be to give "SetAllHeroQuietness" a richer message, such as a bool plus an exclude flag. Every existing sender passes a plain boxed bool, though, and the handler casts `(bool)msg` directly, so changing the payload would break those senders. A separate notification name with the same bool payload is additive and keeps the existing pair as it is. It also follows the file's pattern of one name, one handler, and one add/remove pair. That pairing matters, because the comment in Awake requires each `AddObserver` to be matched in Destroy with the same handler and name. So the new subscription has to go into both methods.

The new handler copies the loop from `SetAllHeroQuietness`. It reads `curHeroView` once before the loop and skips the view that is the same object. The other views get the same `IsQuiet` assignment and `OnPerformSquatStart` call as before, so their animation behaviour matches what "SetAllHeroQuietness" does. If `curHeroView` is null, or is not in `heroViews`, no entry matches and every hero is affected. That seems the least surprising result. Like its siblings, the handler expects a boxed bool and heroes whose `Unit` is a `Hero`. A wrong payload still throws on the cast, just as it does in the other two handlers.

Here is an example with three hero views A, B and C, where B is current and nobody is silenced. Posting "SetAllHeroQuietness" with true sets `IsQuiet` on A, B and C and squats all three. Posting "SetOtherHeroQuietness" with true currently does nothing, because nobody observes that name. With the new handler, A and C become quiet and squat, while B keeps `IsQuiet` false and gets no animation call. Posting it again with false releases A and C and leaves B alone either way.

A test should post "SetOtherHeroQuietness" with true and check that every non-current hero has `IsQuiet` true while the current hero's flag is unchanged. It should then post false and check the reverse. It should also check that after Destroy, posting the name no longer changes any hero, which confirms the observer is removed along with the other two. The existing two notifications need to behave exactly as they do now.

@@ -22,12 +22,14 @@
         // and name.
         this.AddObserver(SetCurHeroQuietness,"SetCurHeroQuietness");
         this.AddObserver(SetAllHeroQuietness,"SetAllHeroQuietness");
+        this.AddObserver(SetOtherHeroQuietness,"SetOtherHeroQuietness");
     }
 
     public void Destroy()
     {
         this.RemoveObserver(SetCurHeroQuietness,"SetCurHeroQuietness");
         this.RemoveObserver(SetAllHeroQuietness,"SetAllHeroQuietness");
+        this.RemoveObserver(SetOtherHeroQuietness,"SetOtherHeroQuietness");
     }
 
     /// <summary>
@@ -51,6 +53,26 @@
         // only the current one.
         foreach (HeroView heroView in HeroView.heroViews)
         {
+            Hero hero = heroView.Unit as Hero;
+            hero.IsQuiet = (bool)msg;
+            heroView.OnPerformSquatStart((bool)msg);
+        }
+    }
+
+    /// <summary>
+    /// Like SetAllHeroQuietness, but the current hero view is skipped and keeps its own state.
+    /// The message must be a boxed bool.
+    /// </summary>
+    private void SetOtherHeroQuietness(object sender, object msg)
+    {
+        Debug.Log("其他英雄静默状态:  " + (bool)msg);
+        HeroView curHeroView = BattleGroundView.Instance.curHeroView;
+        foreach (HeroView heroView in HeroView.heroViews)
+        {
+            if (heroView == curHeroView)
+            {
+                continue;
+            }
             Hero hero = heroView.Unit as Hero;
             hero.IsQuiet = (bool)msg;
             heroView.OnPerformSquatStart((bool)msg);
